The overflow finder hands back one container in which overflow statements and stamped continuations are mixed, so code that needs only one kind has to look up each form's type again after the finder has already done so. An empty answer is also ambiguous: it can mean that the target form holds nothing of interest or that it never turned up in the tree at all. Callers should be able to ask for either kind on its own and to learn whether the target was met. The existing combined result must keep its contents and order for current users.

The finder is given one full id, is driven over a print-list tree, and is then asked for what it collected. Its only answer is getResult, which returns a single container. In enterForm, once formFound is true, the type of each entered form is fetched with getTypeOrDefault, compared with OVERFLOW_STATEMENT and STAMPED_CONTINUATION, and a form that equals either one is added to overflowStatements. The two comparisons are joined by an or, so at that point the finder knows which kind it has and immediately forgets it.

That loss is the first half of the need. Anyone who wants just the stamped continuations has to walk the combined container, call getTypeOrDefault again and repeat a comparison that belongs to this class. The field name makes it worse, because overflowStatements reads as if it held one kind while it holds both. The second half sits in the constructor comment, which says openly that an empty container results both when the target is never seen and when it holds no matching forms. A wrong id and a form without overflow look the same from outside, even though formFound already carries the difference internally.

Two places in the program construct the finder with a single full id and iterate over what getResult returns. They get the mixed sequence today and must go on getting it, so I leave that method's signature, contents and order alone. The narrower answers come beside it: getOverflowStatementForms, getStampedContinuationForms and isFormFound. Nothing that compiles against the class now has to be touched.

The split could be computed on demand, by iterating over the combined container inside each new getter and filtering by type. I prefer to sort the forms as they are entered. The type is already in hand at that moment, so no second lookup is needed, and the work uses only emptyList and add, which this class already relies on. Filtering later would also ask each form for its type a second time and would build a fresh container on every call, for no benefit.

Going the other way, I could keep only the two separate containers and join them in getResult. That would break the order. A combined result built from statements followed by continuations differs from the order of entry whenever a statement is entered after a continuation, and a caller may print or number the forms in that sequence. So the combined container stays as its own field, and each collected form goes into it and into exactly one of the two others. The cost is one extra add per collected form, which I accept.

The sorting moves into a private method, collect, that enterForm calls when formFound is true. It tests for an overflow statement first, then for a stamped continuation, and returns early for anything else. The shared add to overflowStatements comes last, so it is reached only after one of the two comparisons has succeeded. That is the same condition as the present or, and a form of some third type still lands nowhere. Whatever the type, enterForm still finishes with base.enterForm(form), so the descent into passed-over forms is not affected.

Take a target T that contains an overflow statement S1, then a stamped continuation C1, with a second overflow statement S2 nested inside C1. Under the present lines, T sets formFound and is not collected itself, and the container becomes S1, C1, S2. Under the new lines getResult still gives S1, C1, S2, while getOverflowStatementForms gives S1, S2, getStampedContinuationForms gives C1, and isFormFound is true. Each narrower result keeps the relative order of the combined one, because all of them grow during the same walk.

Now take an id that matches no form in the tree. At present formFound stays false, nothing is added and getResult is empty; a target T with no overflow inside it gives exactly the same empty container. With the new lines the three containers are still empty in both cases, but isFormFound is false for the missing id and true for the bare T. That is the distinction a caller needs in order to choose between reporting a bad id and simply printing nothing extra.

The meaning of isFormFound deserves care. The flag is set when the target is entered, not when it is left, so a caller asking in the middle of a walk can see true while the containers are still filling. The header comment already says that getResult is read after the traversal, and I extend that advice to all the getters. Before any traversal the answer is false, which is accurate, since nothing has been met yet.

All three fields begin with Container.emptyList(). If that call hands out a shared instance, starting three fields from it is safe only when add leaves its receiver alone and returns the extended container. The present code assigns the result of add back to the field, which strongly suggests that contract, and it starts every finder from the same call already. I follow the same assignment pattern for each new field, so I take on no assumption the class does not already make.

Several comments would become incomplete or wrong if left alone. The header speaks of getResult as the only thing to read, the constructor comment describes one container, and the formFound summary presents the flag as purely internal. Each gets brought into line. The remark about passing over other types moves with the comparison into collect, and getResult gains a comment stating that it holds both kinds in order of entry, because that is now a promise that sets it apart from its neighbours.

A test should build a small tree like the one with T, S1, C1 and S2, run the finder over it, and pin the exact sequence of all three containers. It should add a form of some other type inside T and check that it appears in none of them, and place an overflow statement ahead of T to check that it is ignored. Two more cases, a missing id and a target without overflow, should both expect empty containers and differ only in isFormFound.

@@ -2,8 +2,11 @@
  * Collects the overflow statement and stamped continuation forms found inside one target form of a
  * print-list tree, where the target is identified by its full id. The visitor's enter and exit
  * hooks keep two flags. One flag turns collection on when the target is entered. The other flag is
- * set when the target is exited, and it makes keepVisiting report false. getResult is read after
- * the traversal.
+ * set when the target is exited, and it makes keepVisiting report false.
+ *
+ * The collected forms are offered together, in the order they were entered, and also separately
+ * for each of the two kinds. isFormFound tells whether the target was met at all. All of these
+ * are meant to be read after the traversal.
  */
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.ml.printlist;
@@ -22,7 +25,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private com.intuit.cg.fs.fps.identity.Item.FullId fullFormId;
         /// <summary>
-        /// Set when the target form is entered; collection runs only while this is true.
+        /// Set when the target form is entered; collection runs only while this is true. Callers
+        /// read it through isFormFound.
         /// </summary>
         private bool formFound;
         /// <summary>
@@ -32,6 +36,18 @@
 
         [Signature("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
         private Container overflowStatements;
+
+        /// <summary>
+        /// The overflow statement forms among the collected ones, in the same relative order.
+        /// </summary>
+        [Signature("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
+        private Container statementForms;
+
+        /// <summary>
+        /// The stamped continuation forms among the collected ones, in the same relative order.
+        /// </summary>
+        [Signature("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
+        private Container continuationForms;
 
         [LineNumberTable(new byte[]
         {
@@ -46,16 +62,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OverflowStatementFinder(com.intuit.cg.fs.fps.identity.Item.FullId fullFormId)
         {
-            // Starts empty, so getResult gives an empty container when the target is never seen or
-            // holds no matching forms.
+            // All three start empty, so each getter gives an empty container when the target is
+            // never seen or holds no matching forms. isFormFound tells those two cases apart.
             overflowStatements = Container.emptyList();
+            statementForms = Container.emptyList();
+            continuationForms = Container.emptyList();
             this.fullFormId = fullFormId;
         }
 
         [Signature("()Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
         public virtual Container getResult()
         {
+            // Both kinds together, in the order they were entered.
             return this.overflowStatements;
+        }
+
+        /// <summary>
+        /// Only the overflow statement forms found inside the target.
+        /// </summary>
+        [Signature("()Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
+        public virtual Container getOverflowStatementForms()
+        {
+            return this.statementForms;
+        }
+
+        /// <summary>
+        /// Only the stamped continuation forms found inside the target.
+        /// </summary>
+        [Signature("()Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
+        public virtual Container getStampedContinuationForms()
+        {
+            return this.continuationForms;
+        }
+
+        /// <summary>
+        /// True once the target form has been entered, whether or not it holds matching forms.
+        /// </summary>
+        public virtual bool isFormFound()
+        {
+            return this.formFound;
         }
 
         [LineNumberTable((ushort)72)]
@@ -76,11 +121,7 @@
             // continuation form is collected, including ones nested inside it.
             if (this.formFound)
             {
-                PlmlFormType type = form.getTypeOrDefault();
-                // Forms of any other type are passed over, but traversal still descends into them
-                // through the base call.
-                if (PlmlFormType.OVERFLOW_STATEMENT.equals((object) type) || PlmlFormType.STAMPED_CONTINUATION.equals((object) type))
-                    this.overflowStatements = this.overflowStatements.add(form);
+                this.collect(form);
             }
             else if (this.isMatch(form))
             {
@@ -90,6 +131,24 @@
             }
 
             return base.enterForm(form);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void collect(PlmlForm form)
+        {
+            PlmlFormType type = form.getTypeOrDefault();
+            if (PlmlFormType.OVERFLOW_STATEMENT.equals((object) type))
+                this.statementForms = this.statementForms.add(form);
+            else if (PlmlFormType.STAMPED_CONTINUATION.equals((object) type))
+                this.continuationForms = this.continuationForms.add(form);
+            else
+                // Forms of any other type are passed over, but traversal still descends into them
+                // through the base call in enterForm.
+                return;
+
+            // Kept as its own container, because joining the two kinds later would lose the order
+            // in which the forms were entered.
+            this.overflowStatements = this.overflowStatements.add(form);
         }
 
         [LineNumberTable(new byte[]
